The month and year labels in the calendar cell's header are written out twice in full, although they differ only in the text they bind to, their style and their right margin. The two calendar bindings that go through a converter likewise repeat the same resource lookup and cast. A change to the header's look has to be made in both places, and it is hard to see which differences are intended. State each shared part once, so that only the real differences stand out. The cell must look, bind and resolve its resources exactly as it does now.

The header of the cell is made of two labels, monthLabel and yearLabel, each built by its own object initializer, bound to its text and then added to header. Reading the two side by side, I find the same centered HorizontalTextAlignment, the same SectTitleColor lookup for TextColor, and the same vertical margins of 20. What differs is the binding path, Month against Year, the style key, LabelEighteenMedium against LabelEighteen, and the right margin, 3 against 0.

The right margin is the least obvious of the three, because the two initializers use different Thickness constructors. The month passes four values, 0, 20, 3 and 20, while the year passes two, 0 and 20, meaning horizontal and vertical. A reader has to expand the second form mentally to see that only one side changes. The risk is ordinary drift: someone alters the header color or its vertical margin on one label, forgets the other, and the month and year no longer match or line up.

The second repetition is smaller. The ViewType and Events bindings each create a Binding whose converter is fetched with FindStaticResource and cast to IValueConverter. The path and the resource key are the only information in those statements; the rest is ceremony that makes the run of SetBinding calls harder to scan, since the neighbouring StartDate and command bindings are plain.

For the labels I want a private method, CreateHeaderLabel, that takes the path, the style key and the right margin and returns a bound label. Passing just the right margin, and not a whole Thickness, is deliberate: the vertical 20 is shared and gives the header its height, so it belongs in the method, where it cannot diverge between the two labels. The existing comment explains both the 3 and the 20, so I split it: the part about spacing stays beside the month, and the part about height moves next to the margin it describes.

For the converters, a second small method, CreateConvertedBinding, takes the path and the converter key and returns the Binding. I leave the SetBinding call at each place, so the target property remains visible in the same column as its neighbours. Folding the target into the method as well would hide what is being bound and save nothing. The SelectHelper binding stays out of this: it uses the page as its source and has no converter, so forcing it through the same method would need a further parameter for a single case.

I considered a loop over the two header entries instead of a method. It would need some carrier for three values per entry, which is more machinery than two calls, and it would bury the comment about the month's spacing. I also considered making the resource lookup generic to get rid of the casts altogether. Since the class is partial, another part of it may call FindStaticResource with its present signature, and once the shared code is in one place only three casts remain in these two methods, so I leave that signature alone.

Taking the month as an example, the present initializer produces a label with margin 0, 20, 3, 20, the LabelEighteenMedium style and text bound to Month. The call with Month, LabelEighteenMedium and 3 gives the same margin, style and path. For the year, the present two-value Thickness expands to left 0, top 20, right 0, bottom 20. The new call passes 0 as the right margin and so builds 0, 20, 0, 20, which is an equal value, with LabelEighteen and the Year path unchanged.

Order deserves a check, because a lookup that fails probably stops the template from being built, and the first failing key should remain the same one. Today the month's style is looked up, then its color, then the label is bound and added, and only after that does the year begin. The two calls keep that sequence, since the first finishes and its label is added before the second starts. Style is still assigned before TextColor, so an explicit color is applied in the same order relative to the style. Each converter is still fetched immediately before its own SetBinding call, and a value of the wrong type still fails on the same cast.

Nothing outside the class needs to change. The page is constructed through its parameterless constructor, which I do not touch, and both new methods are private. They have to be instance methods because they call FindStaticResource, which consults the page's resources first.

A test worth having would build the cell on a page with the needed resources, give it an item with a known Month and Year, and check that the header holds two labels in that order. It should pin the texts, the two margins, the two distinct styles and the shared color, and also that ViewType and Events reach the calendar through their respective converters. Swapped keys are the most likely slip in this kind of change, so using two distinguishable styles and two distinguishable converters matters more than anything else in it.

@@ -36,27 +36,9 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // The right margin of 3 spaces the month from the year beside it, and the vertical
-            // margins of 20 give the header its height.
-            var monthLabel = new Label
-            {
-                Margin = new Thickness(0d, 20d, 3d, 20d),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindStaticResource("LabelEighteenMedium"),
-                TextColor = (Color)FindStaticResource("SectTitleColor")
-            };
-            monthLabel.SetBinding(Label.TextProperty, new Binding("Month"));
-            header.Children.Add(monthLabel);
-
-            var yearLabel = new Label
-            {
-                Margin = new Thickness(0d, 20d),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindStaticResource("LabelEighteen"),
-                TextColor = (Color)FindStaticResource("SectTitleColor")
-            };
-            yearLabel.SetBinding(Label.TextProperty, new Binding("Year"));
-            header.Children.Add(yearLabel);
+            // The right margin of 3 spaces the month from the year beside it.
+            header.Children.Add(CreateHeaderLabel("Month", "LabelEighteenMedium", 3d));
+            header.Children.Add(CreateHeaderLabel("Year", "LabelEighteen", 0d));
 
             container.Children.Add(header);
 
@@ -68,7 +50,7 @@
             calendar.SetBinding(VisualElement.HeightRequestProperty, new Binding("CalendarHeight"));
             calendar.SetBinding(StaffCalendar.StartDateProperty, new Binding("StartDate"));
             calendar.SetBinding(StaffCalendar.ViewTypeProperty,
-                new Binding("ViewType", converter: (IValueConverter)FindStaticResource("SchedulerViewModelToCalendarPageConverter")));
+                CreateConvertedBinding("ViewType", "SchedulerViewModelToCalendarPageConverter"));
             calendar.SetBinding(StaffCalendar.MonthButtonCommandProperty, new Binding("CmdSelectedMonth"));
             calendar.SetBinding(StaffCalendar.DateCommandProperty, new Binding("CmdSelectedDay"));
             calendar.SetBinding(StaffCalendar.StartDayProperty, new Binding("StartDay"));
@@ -82,12 +64,38 @@
             // the page's CalendarSelectHelper.
             calendar.SetBinding(StaffCalendar.SelectHelperProperty, new Binding("CalendarSelectHelper", source: this));
             calendar.SetBinding(StaffCalendar.SpecialDatesProperty,
-                new Binding("Events", converter: (IValueConverter)FindStaticResource("SchedulerEventToSpecialDateConverter")));
+                CreateConvertedBinding("Events", "SchedulerEventToSpecialDateConverter"));
             calendar.SetValue(StaffCalendar.MaxDateAvalaibleProperty, false);
             container.Children.Add(calendar);
 
             cell.View = container;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds one label of the header. The month and the year differ only in the bound path,
+        /// the style and the right margin.
+        /// </summary>
+        private Label CreateHeaderLabel(string path, string styleKey, double rightMargin)
+        {
+            var label = new Label
+            {
+                // The vertical margins of 20 give the header its height.
+                Margin = new Thickness(0d, 20d, rightMargin, 20d),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)FindStaticResource(styleKey),
+                TextColor = (Color)FindStaticResource("SectTitleColor")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a binding to the cell's item that goes through a converter held in the resources.
+        /// </summary>
+        private Binding CreateConvertedBinding(string path, string converterKey)
+        {
+            return new Binding(path, converter: (IValueConverter)FindStaticResource(converterKey));
         }
 
         private object FindStaticResource(string key)
